The wrap panel decides where a row ends purely from the available width. Layouts that need a fixed number of items per row, such as a grid of three thumbnails or two columns of toggles, cannot be built with it: on a wide window everything lands on one line. I want an optional integer setting, written as maxperrow in markup, that caps how many children a row may hold. The width rule should still apply on top of it. Leaving it unset, or setting it to zero or a negative number, must keep today's behaviour exactly.

Today `_LayoutRows` fills rows greedily in child order. The first child of a row always goes in. Any later child goes in when `row.Width + _spacing + c.MeasuredWidth + childpadding.TotalWidth + padding.TotalWidth <= w`. When that test fails, the current row's height goes into `allh`, a fresh `Row` is started, and `i` and `displayindex` are stepped back so the same child is placed again as the first entry of the new row. The only thing that ends a row is running out of width, so the panel cannot give a fixed column count.

Because both `OnMeasure` and `OnLayout` group children through `_LayoutRows`, the row-breaking rule lives in one spot. That makes the feature small. If a count limit is added to the same else-if, measuring and layout see identical rows without any further coordination. The Fill pass in `OnMeasure` works per row on the rows `_LayoutRows` returns, so it divides leftover width among the Fill children of each capped row with no change. `OnLayout` aligns each row on its own width, so centred and right alignments also follow on their own.

For the setting itself I follow the pattern the panel already uses for `vspacing`. There is an `int` field holding the effective value, an `IntZendazoProperty` next to it, and a write-only `[ZendazoProperty("maxperrow", Type = typeof(int))]` setter that only calls `Set`. `_Update` copies the value into the field when the property is dirty and calls `RequestLayout` only when the value really changed. `_Dispose` disposes the property alongside the others. I keep to exactly this shape because the spacing, vspacing and alignment property objects are never constructed in the lines I touch. They are probably created by whatever wires up the attribute-declared properties, so declaring the new one the same way should give it the same treatment. Constructing it inline with a guessed constructor would be riskier than matching the established pattern.

The semantics of the limit need a neutral value. The field defaults to 0, and I treat any value at or below zero as no limit. The condition becomes `(_maxperrow <= 0 || row.Count < _maxperrow) && <the existing width test>`. With the property unset the first operand is always true, so the width test decides alone, exactly as now. That answers the requirement that existing panels are untouched. A negative value is treated the same as zero rather than throwing. Unlike alignment, which throws on an unknown string at layout time, a non-positive count has an obvious harmless reading, so failing would be unfriendly.

Where the check goes matters. It belongs only in the else-if branch, not in the `row.Count == 0` branch. A row's first child must keep going in unconditionally. Otherwise a value of 1 still works, because the first branch places a child into an empty row and the cap then stops the next one. It also keeps the existing guarantee that the step-back in the else branch cannot loop forever. After a new row is started, `row.Count` is 0 and the first branch always accepts the child.

A worked example: w 300, no padding, spacing 10, three children 100 wide. This gives 100, then 210, then 320 > 300, so the third child wraps today and still wraps with any limit. With w 400 the same children today produce one row of width 320, because 320 <= 400. With maxperrow 2 the third child meets `row.Count` 2, which is not less than 2. It starts a new row even though the width would fit, giving rows of widths 210 and 100. Four such children at maxperrow 2 and w 400 give two rows of two.

The count test is evaluated before the width test. That is only a matter of reading order, since both are cheap and side-effect free. I put a short comment above the branch so the reader knows a full row wraps regardless of width.

`displayindex` and `Display.Count` are untouched by this. Every child that takes part still increments `displayindex` exactly once net, because the step-back in the wrap branch cancels the increment. The ctx `Display.Index` values written for template children therefore stay the 0-based positions among shown children. The cap only changes which row a child sits in, not how many are shown.

The limit interacts with invisible children as expected. When `_data` is null, invisible children are skipped before the row logic, so they do not count toward `row.Count`. A cap of 3 means three visible children per row. With a data source every child participates, as today, and each counts.

Only one setter-driven path changes the value, so the `_Update` block is the single place that turns a new value into a layout request. Setting the same number again costs nothing, mirroring the spacing blocks. Since `OnChildVisibilityChanged` already requests layout, visibility changes under a cap are covered.

I also update the comment above `_LayoutRows`. It currently says any later child goes in "only if" the width sum fits, which becomes incomplete once the count condition exists. I rewrite it to mention the cap and add the w 400 example so the new rule is documented where the rule lives. The comment on `OnLayout`, which says it regroups the children the same way `OnMeasure` does, remains true.

A test should pin down a few things. With the property unset, a width-only layout gives the same rows as before. With maxperrow 2 and enough width, five equal children give rows of 2, 2 and 1, and `allh` sums three row heights. With maxperrow 1, every child gets its own row. With maxperrow 3 and a width that fits only two, the width still wins, giving rows of two. A negative value behaves as unset. Changing the value at runtime triggers a relayout, while setting it to its current value does not.

@@ -146,6 +146,7 @@
             _spacingprop.Dispose();
             _vspacingprop.Dispose();
             _alignmentprop.Dispose();
+            _maxperrowprop.Dispose();
         }
         public DisplayProperties property_display { get { return Display; } }
         public DisplayProperties Display { get; private set; }
@@ -205,6 +206,11 @@
         string _alignment = "middleleft";
         StringZendazoProperty _alignmentprop;
 
+        // Most children a row may hold before the next child wraps, however much width is left.
+        // Zero or a negative value means no limit, so only the width decides where rows end.
+        int _maxperrow;
+        IntZendazoProperty _maxperrowprop;
+
         [ZendazoProperty("spacing", Type = typeof(int))]
         public object __spacingprop
         {
@@ -227,6 +233,14 @@
             set
             {
                 _alignmentprop.Set(this, value);
+            }
+        }
+        [ZendazoProperty("maxperrow", Type = typeof(int))]
+        public object __maxperrowprop
+        {
+            set
+            {
+                _maxperrowprop.Set(this, value);
             }
         }
 
@@ -325,6 +339,16 @@
                 if (newa != _alignment)
                 {
                     _alignment = newa;
+                    this.RequestLayout();
+                }
+            }
+            if (_maxperrowprop.IfDirtyDoClean())
+            {
+                int newmax = _maxperrowprop.Value;
+                // As with the spacings, an unchanged limit requests no layout.
+                if (newmax != _maxperrow)
+                {
+                    _maxperrow = newmax;
                     this.RequestLayout();
                 }
             }
@@ -451,10 +475,12 @@
             SetMeasureSize(Mezz.Resolve(maxw, mw), Mezz.Resolve(allh, mh));
         }
         // Fills rows greedily in child order. A row's first child always goes in, even if it is
-        // too wide. Any later child goes in only if row width + spacing + its width + its margin +
-        // panel padding is at most w. Example: w 300, no padding, spacing 10, widths 100, 100, 100
-        // give 100, then 210, then 320 > 300, so the third starts a new row. allh totals the row
-        // heights without vertical gaps, and maxw is the widest row.
+        // too wide. Any later child goes in only if the row holds fewer than _maxperrow children
+        // (when _maxperrow is positive) and row width + spacing + its width + its margin + panel
+        // padding is at most w. Example: w 300, no padding, spacing 10, widths 100, 100, 100
+        // give 100, then 210, then 320 > 300, so the third starts a new row. With w 400 all three
+        // fit in one row, unless _maxperrow is 2, in which case the third still starts a new row.
+        // allh totals the row heights without vertical gaps, and maxw is the widest row.
         List<Row> _LayoutRows(Action<Widget, WrapPanelChildProps, List<Row>, Row, Padding> measurefunc, int w, out int allh, out int maxw)
         {
             var padding = GetPadding();
@@ -491,7 +517,9 @@
                     row.Add(c, childpadding);
                     maxw = Math.Max(maxw, row.Width);
                 }
-                else if (row.Width + _spacing + c.MeasuredWidth + childpadding.TotalWidth + padding.TotalWidth <= w)
+                // A row that already holds _maxperrow children wraps whatever width is left.
+                else if ((_maxperrow <= 0 || row.Count < _maxperrow)
+                    && row.Width + _spacing + c.MeasuredWidth + childpadding.TotalWidth + padding.TotalWidth <= w)
                 {
                     row.Add(c, childpadding);
                     maxw = Math.Max(maxw, row.Width);
